Enemies placed near the player can land right on top of them, and the reach of that search is fixed. Let each level set how close and how far from the player spawn points may be, with levels that set nothing spawning exactly as now.

PosCloseToPlayer draws up to 20 positions and accepts the first one whose distance to the player is below 15. There is only an upper bound, so a point at distance zero is as welcome as one at 14. With the player at (0, 0), a sample of (1, 1) is about 1.4 units away and is returned at once, which leaves the player no room to react. The 15 is a literal inside the loop, so a level cannot tighten or widen it either.

I make both bounds public fields beside the grounded and airborn lists, since level code already fills those lists on the component and can set distances the same way. The defaults are 0 and 15. A magnitude is never below 0, so by default every sample passes the lower check and the upper one is the same comparison as today. A nonzero default minimum would be tempting, but it would quietly shift the difficulty of every existing level. With the minimum at 5, the (1, 1) sample is passed over and a following (6, 8), at distance 10, is returned.

The fallback needs care. Today, if nothing is in range, the last sample is returned. With a minimum set, that last sample could be one just rejected for being too close, so I remember the latest sample that is far enough and return it instead. The position drawn before the loop always comes from RandomAirPosition, so it must not become the answer for a grounded enemy; the first loop sample therefore always replaces it, even when too close. If all 20 samples are too close, that first one is used, so the minimum is a strong preference and not a guarantee. A minimum at or above the maximum simply leads to the fallback.

The sampling calls keep their order and number under the defaults, so the random sequence does not move. A test should pin down that the defaults give the same position for the same seed, that a close sample is skipped when a farther one follows, and that a grounded request still gets a ground position when every sample is too close. EnemySnake takes its end point from PrepareSpawn, and that call needs no change.

@@ -17,6 +17,11 @@
     private List<EnemySnakeSpawner> snakes = new List<EnemySnakeSpawner>();
     public List<GameObject> grounded = new List<GameObject>();
     public List<GameObject> airborn = new List<GameObject>();
+
+    // Wanted distance between the player and a spawn point; a minimum of 0 allows spots right on
+    // top of the player.
+    public float minSpawnDistance = 0f;
+    public float maxSpawnDistance = 15f;
 
     private bool somethingDied;
 
@@ -92,17 +97,24 @@
     {
         Vector2 pp = GameControls.player.POSITION;
         Vector2 newpos = lc.RandomAirPosition(false);
-        // Up to 20 samples looking for one within 15 units of the player; otherwise the last
-        // sample is used.
+        Vector2 fallback = newpos;
+        // Up to 20 samples looking for one between the two spawn distances; otherwise the last
+        // sample that is not too close is used, or the first one if all are too close.
         for (int i = 0; i < 20; i++)
         {
             if (ground) { newpos = lc.RandomGroundPosition(false);   }
             else        { newpos = lc.RandomAirPosition(false);      }
-            if((pp - newpos).magnitude < 15f)
+            float distance = (pp - newpos).magnitude;
+            bool farEnough = distance >= minSpawnDistance;
+            if(farEnough && distance < maxSpawnDistance)
             {
                 return newpos;
             }
+            if(farEnough || i == 0)
+            {
+                fallback = newpos;
+            }
         }
-        return newpos;
+        return fallback;
     }
 }
